The averbação situation, the conveyor action and the retention action are each converted in both directions, but every correspondence is written out separately for each direction. Nothing keeps the two sides in step: a code or situation changed on one side alone compiles cleanly and then silently falls to the fallback on the way back. Conveyor codes are written to and read from stored rows, so such a slip would lose an action. Each correspondence should be stated once and serve both directions. All present results, including those for unknown, empty or null input, must stay exactly as they are.

The three pairs of overloads at the end of this class are meant to be inverses of each other, yet each direction carries its own if/else chain. For the conveyor action, one chain tests "APR", "REP", "PEN" and "RET" and assigns members, and the other tests the members and assigns the same four literals. The retention pair does the same with 1 and 2. The averbação pair repeats its situations in the enum-to-int direction, where every branch merely casts the member it has just matched.

The comments admit the weakness. One says that the conveyor literals must match those in the string overload exactly, and another that the retention integers must stay equal to those tested in the int overload. These are rules a person has to remember, and the compiler cannot check either. A mismatch also makes no noise, because an unmatched value simply leaves vRetorno at its fallback.

The conveyor pair is where this matters most. The esteira parameters dispatcher writes the string form when it saves an action and reads the AEACAO column back through the string overload. If a new action were given a code in the writing direction only, the row would be saved properly and then come back as NaoDefinido, with no exception to point at the cause. So I want one statement of each correspondence, which both directions consult.

For the conveyor action I use a private static readonly array of KeyValuePair, with the member as key and the code as value. The string overload walks it comparing Value and takes Key; the enum overload walks it comparing Key and takes Value. The retention action gets the same shape with int values. The element type lives in System.Collections.Generic, so that namespace has to be imported next to System.

A Dictionary is the obvious alternative, but it answers only one direction. I would need a second dictionary, or a scan for the reverse, and keeping two dictionaries is the same duplication in another form. With four entries in one table and two in the other, a linear scan is trivial. A dictionary keyed by string would also throw on a null lookup, whereas the scan compares with the string == operator, which accepts null just as the present chain does.

I also consider deriving the codes from the enums themselves, for example by casting the retention action to int. The present comment says deliberately that the mapping does not depend on the numeric values declared in TipoAcaoRetencao, and I keep that independence. The table holds the literals 1 and 2 explicitly, so renumbering the enum leaves the converted values alone.

The averbação pair is different, because its integer is always the member's own value and there is no separate code to tabulate. What is duplicated is the list of recognised situations. The int overload already decides which integers are recognised and answers Nao_Definido for the rest, so the enum overload can ask it. If the int overload recognises (int)pSitAverbacao, the result is that same integer; otherwise it stays at 0. The int overload's chain remains as it is and becomes the only list.

One detail there needs care. Both overloads share the name ConverterSaaSituacaoAverbacao, so the explicit cast to int is what selects the other one. Without it the call would resolve to the method itself, whose int result cannot be compared with Nao_Definido, and the code would not compile. I put that in a comment, because a reader tidying up what looks like a redundant cast would otherwise introduce a compile error.

The averbação fallback deserves a check as well. Today the enum overload returns the literal 0 for Nao_Definido, not its declared value, and the nearby comment makes a point of that. Testing that the answer differs from Nao_Definido preserves this: passing Nao_Definido makes the int overload answer Nao_Definido, so vRetorno is never reassigned and 0 is returned. A plain cast of every input would be shorter, but it would let arbitrary undeclared integers through, which the present chain does not do.

Take Pendenciar as a first example. Under the present lines the enum overload passes the Aprovar and Reprovar tests, matches the third branch and returns "PEN"; the string overload turns "PEN" back into Pendenciar through its own third branch. With the table, both calls reach the same third entry and give the same answers. The input "apr" matches nothing in either form, since the comparison stays ordinal and case-sensitive, and so it gives NaoDefinido. Null and the empty string behave the same way.

For the averbação side, Cancelado currently reaches its own branch and returns (int)Cancelado. Under the new form, the int overload recognises that integer and returns Cancelado, which is not Nao_Definido, so the method returns (int)Cancelado again. An enum value made by casting an integer that no member declares is rejected by the int overload and ends at 0, as it does now. On the retention side, 2 still gives InformarSaldo, while 0 and 3 still give NaoDefinido.

The signatures, the overloads and the fallbacks all stay, so the dispatchers and the extension methods that delegate to the conveyor overloads need no change. The two tables are private, are filled once when the type is initialised and are only read afterwards, so concurrent calls are no concern. Because they are arrays and not dictionaries, a duplicate entry added by mistake could not make type initialisation fail; the earlier entry would win, much as the earlier branch wins in a chain.

Several comments would become false and have to follow. The summary at the top says that nothing is shared between calls, which no longer holds once there are static tables. The two warnings about keeping literals equal on both sides lose their subject, and the retention comment about comparing literals directly should now point at the table. I also leave a remark in the int overload of the averbação pair saying that the other direction depends on its list, so that anyone adding a situation knows one branch is enough.

Tests should pin the round trip as well as the individual values. For each conveyor action I would assert the exact code and the way back, so that the stored codes cannot drift, plus "apr", null and the empty string giving NaoDefinido. For retention I would cover 0, 1, 2 and 3, and NaoDefinido giving 0. For averbação, every recognised situation should return its own integer and come back unchanged, while Nao_Definido and an undeclared cast value should both give 0. All of these hold under the present code too, which makes them a sound guard for a rewrite that is meant to alter no result.

@@ -3,11 +3,13 @@
  * elsewhere, through static, stateless lookups on the partial class TiposConsig. LayoutConsignacao
  * is converted one way only, to three separate forms: a short code, a display label and a numeric
  * agreement code held as a string. The averbação situation, the conveyor action and the retention
- * action each get a pair of overloads that convert in opposite directions. Every method first sets
- * a fallback value and returns it when no branch matches, so unknown input never throws. Nothing
- * is shared between calls, and the methods can be called in any order.
+ * action each get a pair of overloads that convert in opposite directions, and each pair takes its
+ * correspondences from a single place. Every method first sets a fallback value and returns it
+ * when nothing matches, so unknown input never throws. Calls share only read-only tables, and the
+ * methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELVOVIO.BPOConsig.DML
 {
@@ -513,6 +515,9 @@
             // instead of an undefined enum value: a negative, a number no member declares, or
             // Nao_Definido's own value. For example, passing (int)SAASituacaoAverbacao.Cancelado
             // returns Cancelado.
+            //
+            // This chain is the only list of recognised situations. The enum overload consults it,
+            // so a new situation needs a branch here and nowhere else.
             if (pSitAverbacao == (int)SAASituacaoAverbacao.Averbado)
             {
                 // Averbado is tested first. If two listed members ever shared a numeric value, the
@@ -577,58 +582,28 @@
             // the eleven listed members, such as an integer cast to the enum.
             int vRetorno = 0;
 
-            // Each branch returns the member's own numeric value, so for listed members the result
-            // equals (int)pSitAverbacao. Converting a listed member to int and back through the
-            // int overload yields the same member, e.g. Cancelado, then (int)Cancelado, then
-            // Cancelado.
-            if(pSitAverbacao==SAASituacaoAverbacao.Averbado)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Averbado;
-            }
-            else if(pSitAverbacao == SAASituacaoAverbacao.Nao_Averbado)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Nao_Averbado;
-            }
-            else if (pSitAverbacao == SAASituacaoAverbacao.Averbado_Parcialmente)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Averbado_Parcialmente;
-            }
-            else if (pSitAverbacao == SAASituacaoAverbacao.Aguardando_Liberacao_Margem)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Aguardando_Liberacao_Margem;
-            }
-            else if (pSitAverbacao == SAASituacaoAverbacao.Excluido_E_Nao_Averbado)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Excluido_E_Nao_Averbado;
-            }
-            else if(pSitAverbacao== SAASituacaoAverbacao.Cancelado)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Cancelado;
-            }
-            else if (pSitAverbacao == SAASituacaoAverbacao.Erro_Monitoramento_Margem)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Erro_Monitoramento_Margem;
-            }
-            else if (pSitAverbacao == SAASituacaoAverbacao.Monitoramento_Suspenso)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Monitoramento_Suspenso;
-            }
-            else if (pSitAverbacao == SAASituacaoAverbacao.Erro_Exclusao_Emprestimo)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Erro_Exclusao_Emprestimo;
-            }
-            else if (pSitAverbacao == SAASituacaoAverbacao.Aguardando_Processamento)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Aguardando_Processamento;
-            }
-            else if (pSitAverbacao == SAASituacaoAverbacao.Aguardando_Liberacao_Portabilidade)
-            {
-                vRetorno = (int)SAASituacaoAverbacao.Aguardando_Liberacao_Portabilidade;
+            // The int overload decides which situations are recognised, and a recognised member
+            // returns its own numeric value, e.g. Cancelado gives (int)Cancelado. The cast in the
+            // call selects the int overload; without it this method would call itself.
+            if (ConverterSaaSituacaoAverbacao((int)pSitAverbacao) != SAASituacaoAverbacao.Nao_Definido)
+            {
+                vRetorno = (int)pSitAverbacao;
             }
 
                 // The result is either a listed member's declared value or 0.
                 return vRetorno;
         }
+
+        /// <summary>
+        /// Correspondência única entre as ações da esteira e seus códigos, usada nos dois sentidos
+        /// </summary>
+        private static readonly KeyValuePair<TipoAcaoEsteira, string>[] _codigosAcaoEsteira =
+        {
+            new KeyValuePair<TipoAcaoEsteira, string>(TipoAcaoEsteira.Aprovar, "APR"),
+            new KeyValuePair<TipoAcaoEsteira, string>(TipoAcaoEsteira.Reprovar, "REP"),
+            new KeyValuePair<TipoAcaoEsteira, string>(TipoAcaoEsteira.Pendenciar, "PEN"),
+            new KeyValuePair<TipoAcaoEsteira, string>(TipoAcaoEsteira.RetornarFluxo, "RET")
+        };
 
         /// <summary>
         /// Converter ação da esteira string para enum
@@ -644,21 +619,13 @@
             // String == compares ordinally and case-sensitively, and accepts null without
             // throwing. So "apr", "APR " with a trailing space, or null all give NaoDefinido.
             // Normalise the input before calling if its source may vary in case or spacing.
-            if (pTipoAcaoEsteira == "APR")
-            {
-                vRetorno = TipoAcaoEsteira.Aprovar;
-            }
-            else if (pTipoAcaoEsteira == "REP")
-            {
-                vRetorno = TipoAcaoEsteira.Reprovar;
-            }
-            else if (pTipoAcaoEsteira == "PEN")
-            {
-                vRetorno = TipoAcaoEsteira.Pendenciar;
-            }
-            else if (pTipoAcaoEsteira == "RET")
-            {
-                vRetorno = TipoAcaoEsteira.RetornarFluxo;
+            foreach (KeyValuePair<TipoAcaoEsteira, string> vItem in _codigosAcaoEsteira)
+            {
+                if (vItem.Value == pTipoAcaoEsteira)
+                {
+                    vRetorno = vItem.Key;
+                    break;
+                }
             }
 
             // For the four recognised codes, passing the result to the enum overload returns the
@@ -678,29 +645,29 @@
             // keeps the undefined case consistent in both directions.
             string vRetorno = string.Empty;
 
-            // These literals must match those in the string overload exactly. Changing a code on
-            // one side only would break the round trip, e.g. Aprovar would no longer come back
-            // from "APR".
-            if (pTipoAcaoEsteira==TipoAcaoEsteira.Aprovar)
-            {
-                vRetorno = "APR";
-            }
-            else if (pTipoAcaoEsteira == TipoAcaoEsteira.Reprovar)
-            {
-                vRetorno = "REP";
-            }
-            else if (pTipoAcaoEsteira == TipoAcaoEsteira.Pendenciar)
-            {
-                vRetorno = "PEN";
-            }
-            else if (pTipoAcaoEsteira == TipoAcaoEsteira.RetornarFluxo)
-            {
-                vRetorno = "RET";
+            // The codes come from the same table the string overload reads, so the two directions
+            // cannot disagree.
+            foreach (KeyValuePair<TipoAcaoEsteira, string> vItem in _codigosAcaoEsteira)
+            {
+                if (vItem.Key == pTipoAcaoEsteira)
+                {
+                    vRetorno = vItem.Value;
+                    break;
+                }
             }
 
             // The result is one of "APR", "REP", "PEN", "RET" or the empty string.
             return vRetorno;
         }
+
+        /// <summary>
+        /// Correspondência única entre as ações de retenção e seus códigos, usada nos dois sentidos
+        /// </summary>
+        private static readonly KeyValuePair<TipoAcaoRetencao, int>[] _codigosAcaoRetencao =
+        {
+            new KeyValuePair<TipoAcaoRetencao, int>(TipoAcaoRetencao.ReterContrato, 1),
+            new KeyValuePair<TipoAcaoRetencao, int>(TipoAcaoRetencao.InformarSaldo, 2)
+        };
 
         /// <summary>
         /// Converter ação retenção int para enum
@@ -709,20 +676,20 @@
         /// <returns></returns>
         public static TipoAcaoRetencao ConverterTipoAcaoRetencao(int pTipoAcaoRetencao)
         {
-            // The literals 1 and 2 are compared directly instead of enum casts, so this mapping
-            // does not depend on the numeric values declared in TipoAcaoRetencao. Zero, negatives
-            // and anything above 2 give NaoDefinido.
+            // The table holds the literals 1 and 2 instead of enum casts, so this mapping does not
+            // depend on the numeric values declared in TipoAcaoRetencao. Zero, negatives and
+            // anything above 2 give NaoDefinido.
             TipoAcaoRetencao vRetorno = TipoAcaoRetencao.NaoDefinido;
 
             // The result is ReterContrato for 1 and InformarSaldo for 2. No other integer maps to
             // a defined action.
-            if (pTipoAcaoRetencao == 1)
-            {
-                vRetorno = TipoAcaoRetencao.ReterContrato;
-            }
-            else if (pTipoAcaoRetencao == 2)
-            {
-                vRetorno = TipoAcaoRetencao.InformarSaldo;
+            foreach (KeyValuePair<TipoAcaoRetencao, int> vItem in _codigosAcaoRetencao)
+            {
+                if (vItem.Value == pTipoAcaoRetencao)
+                {
+                    vRetorno = vItem.Key;
+                    break;
+                }
             }
 
             return vRetorno;
@@ -740,15 +707,15 @@
             // all survive a round trip, e.g. InformarSaldo, then 2, then InformarSaldo.
             int vRetorno = 0;
 
-            // The integers here must stay equal to those tested in the int overload. Changing 1 or
-            // 2 on one side only would make the pair disagree.
-            if (pTipoAcaoRetencao == TipoAcaoRetencao.ReterContrato)
-            {
-                vRetorno = 1;
-            }
-            else if (pTipoAcaoRetencao == TipoAcaoRetencao.InformarSaldo)
-            {
-                vRetorno = 2;
+            // The integers come from the same table the int overload reads, so the two directions
+            // cannot disagree.
+            foreach (KeyValuePair<TipoAcaoRetencao, int> vItem in _codigosAcaoRetencao)
+            {
+                if (vItem.Key == pTipoAcaoRetencao)
+                {
+                    vRetorno = vItem.Value;
+                    break;
+                }
             }
 
             // The result is 0, 1 or 2, with 0 meaning no recognised action.
